The bid price table spells out its numbered body rows twice, once for the layout that includes the package name and once for the layout without it. The two versions are nearly identical, so any change to a row's label, value, blanking or alignment has to be made in both, and a missed one makes the two layouts drift apart unnoticed. Describe the body rows once, with the optional package name row as the only difference between the two bodies. The tables produced must stay exactly the same: row order, numbering, texts, blanking and alignment.

GetBidPriceTable produces one of two layouts depending on IsS. Each branch carries its own loop over the numbered body rows, and inside each loop a switch on i picks the key and the value. The loops do the same job: a sequence number in column 1, a label in column 2 and a value in column 3. Only the set of fields differs.

The difference is small. With IsS true, i runs from 1 to 5 and the fields are ProjectName, ProjectNumber, BidderName, PackageName and PackageCode. With IsS false, i runs from 1 to 4 and PackageName is absent, so PackageCode moves up to number 4. Everything else in the second loop is a copy of the first, down to the alignment constants.

That copy is the real weakness. The rule that IsCode equal to "false" blanks column 3 is written once per loop, and so is the fallback from a missing Name to the key. If someone adjusts one loop and forgets the other, nothing fails to compile; one layout simply starts behaving differently from its twin. Adding a field is worse, because it also means renumbering cases and raising a loop bound by hand.

The switch itself adds nothing. In every case the key string assigned to key is the same string used in the Where that fetches value, so the case number is only an index into an ordered list of keys. I can say that directly: an ordered list, listBodyKey, chosen by IsS, with the loop running up to its Count. The bounds 6 and 5 then disappear as separate facts to maintain.

I write the two key lists out in full, side by side, instead of starting from four keys and inserting PackageName at an index. Four repeated strings are a small price for seeing both row orders at a glance, and an insert position would be one more number that has to agree with the list around it.

One lookup goes away on purpose. Case 1 in both loops also reads UpdateProjectCodeOfBid into value1, and nothing in the case or after it uses value1. It is a plain query over ProjectInfoList whose result is discarded, so the table cannot depend on it. If that code is ever meant to replace the project name, that is a separate decision about output, and I do not want to slip it in here.

Merging the loops still leaves the cell construction, which takes a run of assignments for every cell: indexes, text, horizontal alignment, vertical alignment, then the Add. The title row and the two package and merged-number cells at the bottom follow the same pattern, always with vertical centring. I put that into a small private static method, AddBidPriceCell, which takes the row, both indexes, the text and the horizontal alignment. The new loop then reads as three cells per row.

The exception is the column-1 cell of the first footer row, which also sets its spans. I leave it as it is instead of giving the method span parameters for one kind of cell. So the if/else on IsS stays, holding only that footer row with its fixed text, and the local cell variable remains in use there. The comment that describes how row and cell are reassigned has to change, since most cells no longer pass through that variable.

Take a first example with IsS true, IsCode equal to "P01" and a BidderName entry whose Name is "投标人" and Value is "甲". Today the third pass has i equal to 3 and rowIdx equal to 4, and writes "3", "投标人" and "甲" with centre, left and right alignment. Under the new loop, listBodyKey[2] is "BidderName", rowIdx is again 4, and the same three texts go into columns 1 to 3 with the same alignments.

Take a second with IsS false, IsCode equal to "false" and no PackageCode entry at all. Today the fourth pass writes "4" in row 5, falls back to the label "PackageCode", and leaves column 3 as an empty string because of the blanking. The new loop reads listBodyKey[3], which is "PackageCode" in the four-key list, and gives the same row: "4", "PackageCode" and an empty string. With IsCode set to anything else, a missing entry still puts null in column 3, exactly as now.

The row counter needs a little care. Both old loops raise rowIdx at the start of each pass, and so does the new one, so the body covers rows 2 to 6 in the five-row layout and 2 to 5 in the four-row one. The footer code raises it once more for its own row and resets colIdx to 1 itself, so it does not matter that the body loop no longer touches colIdx. The worked layout of 8 and 7 rows described above the loop remains correct.

At the bottom, the "包组编号：" and "整合项目编号：" cells keep their column index of 3, their left alignment and the same expressions for the text. Both are still blanked according to IsCode, even though the second shows IsMergeArea. That may look odd, but it is current output and this work is not the place to question it.

The method's signature does not move. Two places in the bid view model project call it with the project information and take the resulting table, and both keep compiling and receiving the same content. The new method is private and its name is specific to this table, which matters because the class is partial; a more general name would run a greater risk of clashing with a member in one of its other files.

A test should pin down both layouts in full: 8 rows with a sortidx that makes IsS true and 7 otherwise, with sequence numbers, labels, values, indexes and alignments checked per body row. It should include a missing entry, to hold the key fallback and the null value, and IsCode equal to "false", to hold the blank values beside intact labels and prefixes. The most telling check is that PackageCode is number 5 in one layout and number 4 in the other, since that is what a wrong key order would break first.

@@ -33,8 +33,14 @@
             // the footer rows leave column 2 empty.
             table_BidPrice.CellCount = 3;
             List<string> listThDesc = new List<string>() { "序号", "货物名称/提供服务名称", "投标价格" };
+            // ProjectInfoList keys of the body rows, in display order.
+            List<string> listBodyKey = IsS
+                ? new List<string>() { "ProjectName", "ProjectNumber", "BidderName", "PackageName", "PackageCode" }
+                : new List<string>() { "ProjectName", "ProjectNumber", "BidderName", "PackageCode" };
 
-            // row and cell are reassigned for each new row and cell. A row is added to the table
+            // row is reassigned for each new row. cell only builds the column-1 cell of the first
+            // footer row, which also sets its spans; AddBidPriceCell builds every other cell. A
+            // row is added to the table
             // only once it is finished, so the footer row stays open across the if/else and
             // receives its column-3 cell afterwards.
             Row row = new Row();
@@ -46,13 +52,7 @@
 
             foreach (var item in listThDesc)
             {
-                cell = new Cell();
-                cell.RowIndex = rowIdx;
-                cell.ColIndex = colIdx;
-                cell.OriginalValue = item;
-                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                row.Cells.Add(cell);
+                AddBidPriceCell(row, rowIdx, colIdx, item, WdHorizontalAlignment.wdAlignHorizontalCenter);
                 colIdx++;
             }
             table_BidPrice.Rows.Add(row);
@@ -67,76 +67,26 @@
             // Worked layout: with IsS true the table ends with 8 rows (header, body rows 2–6,
             // footer rows 7 and 8); otherwise it has 7 rows (header, body rows 2–5, footer rows 6
             // and 7).
+            // i is the sequence number printed in column 1; the key at i - 1 picks the field.
+            for (int i = 1; i <= listBodyKey.Count; i++)
+            {
+                string key = listBodyKey[i - 1];
+                // The label is the entry's Name, or the key itself; value stays null if the entry
+                // is missing.
+                string name = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == key).Select(t => t.Name).FirstOrDefault() ?? key;
+                string value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == key).Select(t => t.Value).FirstOrDefault();
+
+                rowIdx++;
+                row = new Row();
+                AddBidPriceCell(row, rowIdx, 1, i.ToString(), WdHorizontalAlignment.wdAlignHorizontalCenter);
+                AddBidPriceCell(row, rowIdx, 2, name, WdHorizontalAlignment.wdAlignHorizontalLeft);
+                // Column 3 is blank when IsCode is exactly "false".
+                AddBidPriceCell(row, rowIdx, 3, IsCode == "false" ? "" : value, WdHorizontalAlignment.wdAlignHorizontalRight);
+                table_BidPrice.Rows.Add(row);
+            }
+
             if (IsS)
             {
-                // i runs from 1 to 5, and each value is both the sequence number printed in column
-                // 1 and the switch case that picks the project field shown in the row.
-                for (int i = 1; i < 6; i++)
-                {
-                    rowIdx++;
-                    colIdx = 1;
-                    row = new Row();
-                    cell = new Cell();
-                    cell.RowIndex = rowIdx;
-                    cell.ColIndex = colIdx;
-                    cell.OriginalValue = i.ToString();
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                    row.Cells.Add(cell);
-
-                    colIdx++;
-                    cell = new Cell();
-                    cell.RowIndex = rowIdx;
-                    cell.ColIndex = colIdx;
-                    string key = "";
-                    string value = "";
-                    // key names the entry whose Name becomes the column-2 label, and value takes
-                    // that entry's Value, which stays null if the entry is missing.
-                    switch (i)
-                    {
-                        case 1:
-                            key = "ProjectName";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "ProjectName").Select(t => t.Value).FirstOrDefault();
-                            string value1 = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "UpdateProjectCodeOfBid").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 2:
-                            key = "ProjectNumber";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "ProjectNumber").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 3:
-                            key = "BidderName";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "BidderName").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 4:
-                            key = "PackageName";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "PackageName").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 5:
-                            key = "PackageCode";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "PackageCode").Select(t => t.Value).FirstOrDefault();
-                            break;
-                    }
-                    // Column 2 receives the name of the ProjectInfoList entry with that key, or
-                    // the key itself.
-                    cell.OriginalValue = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == key).Select(t => t.Name).FirstOrDefault() ?? key;
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                    row.Cells.Add(cell);
-
-                    colIdx++;
-                    cell = new Cell();
-                    cell.RowIndex = rowIdx;
-                    cell.ColIndex = colIdx;
-                    // Column 3 shows the field's value unless IsCode is exactly "false", in which
-                    // case it is blank; a missing field puts null here.
-                    cell.OriginalValue = IsCode == "false" ? "" : value;
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                    row.Cells.Add(cell);
-
-                    colIdx++;
-                    table_BidPrice.Rows.Add(row);
-                }
                 // rowIdx is 7 here. This footer row gets fixed text in column 1 but is not added
                 // yet, because the package-code cell after the branch is appended to it first.
                 rowIdx++;
@@ -155,64 +105,6 @@
             }
             else
             {
-                // Same as the five-row loop except that PackageName is left out, so PackageCode
-                // lands in row 5 under sequence number 4.
-                for (int i = 1; i < 5; i++)
-                {
-                    rowIdx++;
-                    colIdx = 1;
-                    row = new Row();
-                    cell = new Cell();
-                    cell.RowIndex = rowIdx;
-                    cell.ColIndex = colIdx;
-                    cell.OriginalValue = i.ToString();
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                    row.Cells.Add(cell);
-
-                    colIdx++;
-                    cell = new Cell();
-                    cell.RowIndex = rowIdx;
-                    cell.ColIndex = colIdx;
-                    string key = "";
-                    string value = "";
-                    switch (i)
-                    {
-                        case 1:
-                            key = "ProjectName";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "ProjectName").Select(t => t.Value).FirstOrDefault();
-                            string value1 = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "UpdateProjectCodeOfBid").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 2:
-                            key = "ProjectNumber";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "ProjectNumber").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 3:
-                            key = "BidderName";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "BidderName").Select(t => t.Value).FirstOrDefault();
-                            break;
-                        case 4:
-                            key = "PackageCode";
-                            value = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == "PackageCode").Select(t => t.Value).FirstOrDefault();
-                            break;
-                    }
-                    cell.OriginalValue = CurrentProjectInfo.ProjectInfoList.Where(t => t.Key == key).Select(t => t.Name).FirstOrDefault() ?? key;
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                    row.Cells.Add(cell);
-
-                    colIdx++;
-                    cell = new Cell();
-                    cell.RowIndex = rowIdx;
-                    cell.ColIndex = colIdx;
-                    cell.OriginalValue = IsCode == "false" ? "" : value;
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                    row.Cells.Add(cell);
-
-                    colIdx++;
-                    table_BidPrice.Rows.Add(row);
-                }
                 // rowIdx is 6 here; as in the other branch, the row is held open for the column-3
                 // cell added after the if/else.
                 rowIdx++;
@@ -231,13 +123,7 @@
             }
             // Set at column 3 with no column-2 cell, so this footer row has two cells; it shows
             // the IsCode value itself after the prefix, or only the prefix when IsCode is "false".
-            cell = new Cell();
-            cell.RowIndex = rowIdx;
-            cell.ColIndex = 3;
-            cell.OriginalValue = "包组编号：" + (IsCode == "false" ? "" : IsCode);
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            row.Cells.Add(cell);
+            AddBidPriceCell(row, rowIdx, 3, "包组编号：" + (IsCode == "false" ? "" : IsCode), WdHorizontalAlignment.wdAlignHorizontalLeft);
 
             table_BidPrice.Rows.Add(row);
             // The final row holds a single column-3 cell with the IsMergeArea value. Whether it is
@@ -245,16 +131,22 @@
             rowIdx++;
             row = new Row();
 
-            cell = new Cell();
-            cell.RowIndex = rowIdx;
-            cell.ColIndex = 3;
-            cell.OriginalValue = "整合项目编号：" + (IsCode == "false" ? "" : IsMergeArea);
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            row.Cells.Add(cell);
+            AddBidPriceCell(row, rowIdx, 3, "整合项目编号：" + (IsCode == "false" ? "" : IsMergeArea), WdHorizontalAlignment.wdAlignHorizontalLeft);
 
             table_BidPrice.Rows.Add(row);
             return table_BidPrice;
         }
+
+        // Appends one vertically centred cell to row; rowIdx and colIdx are 1-based.
+        private static void AddBidPriceCell(Row row, int rowIdx, int colIdx, string text, WdHorizontalAlignment alignment)
+        {
+            Cell cell = new Cell();
+            cell.RowIndex = rowIdx;
+            cell.ColIndex = colIdx;
+            cell.OriginalValue = text;
+            cell.Style.HorizontalAlignment = alignment;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            row.Cells.Add(cell);
+        }
     }
 }
